A crew address can only be read field by field. Any screen, printout or letter that wants to show it as a block has to choose between the plain and N-suffixed text, skip blanks, and decide where the region and country names come from, so two places can easily show the same address differently. The address model should be able to give its own postal lines in a fixed order, in either text, filling gaps from the other text and leaving out blank lines. Existing fields and the data exchanged for an address must stay as they are.

The address model today is a set of independent settable properties. AddAddline1 sits next to AddAddLine1N, AddRegion sits next to SdcId, and the comment on the twins says plainly that nothing keeps them in step. That is fine for carrying data, but nothing in the type says how the pieces combine into an address that a person can read.

The need follows from that looseness. Someone who wants a printable address has to settle several questions: which twin to use, what to do when that twin is blank, whether the region comes from AddRegion or from the nested subdivision, and whether the country comes from AddCountry or from the nested Country. Each answer is small, but when every caller answers for itself the results probably drift apart. The model holds all the inputs, so it is the natural place for one answer.

I want a method, GetDisplayLines, that returns a list of strings. A list suits this better than one joined string, because a dialog may want line breaks while a grid may want commas, and joining is trivial for the caller. It takes a flag, preferNText, defaulting to false, so the plain text is the ordinary choice and the N-suffixed text is asked for explicitly.

The obvious alternative is a read-only property, which would bind more easily in a view. I decide against it because these classes look like data that is serialized, and a public getter would probably turn up as an extra member in that data. A method stays out of it. The same reasoning applies to the two small helpers on the country and subdivision classes, so those are methods too.

The choice between twins is made per field, not for the address as a whole. Take AddAddline1 "12 Harbour Road" with AddAddLine1N null, AddPostCode "0150" with AddPostCodeN null, AddTown "Oslo" with AddTownN "Oslo N", and a Country whose CntDesc is "Norway". Under the present lines a caller gets only those separate values. With the new method the default call gives "12 Harbour Road", "0150 Oslo", "Norway", and the call with preferNText true gives "12 Harbour Road", "0150 Oslo N", "Norway". Mixing the two texts is a compromise, but losing the street because one twin is empty would be worse. The fallback works in both directions, so an address filled in only on the N side still shows by default.

For the region I let the address's own AddRegion or AddRegionN win, and look at the nested subdivision only when both are blank. The region text is stored on the address itself, so it is the more specific statement. The subdivision gives its SdcRegionName, or SdcCode when the name is blank. The view model already builds a description from code, dash and name; that reads as a picker label and not as a postal line, so I leave that format alone and do not imitate it.

The country goes the other way round. The nested Country has a description field, CntDesc, meant for reading, while nothing near AddCountry says whether it holds a name or a code. So I prefer CntDesc, then CntIsoa3, and only then AddCountry. The next-of-kin code creates a country with nothing but CntDesc set to "Russia", and that gives "Russia" as the last line. An inactive country is still shown, since CntActive reads false when unset and says nothing about whether the address is in that country.

Empty nested objects matter as much as null ones. The address dialog assigns a fresh CountryDetails and a fresh CountrySubDivisionISOCodeDetails, so a null check alone would stop at an object with nothing in it. With AddCountry "NO" and an empty Country, GetDisplayName returns null and the method falls through to "NO". With Country null the result is the same. If AddRegion, AddRegionN and the subdivision are all blank, there is simply no region line.

Blank handling lives in one small helper that trims a value and appends it only if something is left. That also settles the post code and town line: joining them with a space gives " Oslo" when the post code is missing, which trims to "Oslo", and a lone space when both are missing, which is dropped. A wholly empty address therefore gives an empty list, never null, so a caller can iterate without a check. Nothing writes back to the fields, and their stored values keep any surrounding spaces.

Phone and comments stay out of the result. They have twins as well, but they are not part of a postal address, and so the comment on the twins has to limit the fallback to the fields that are shown. I also want short comments on AddRegion and AddCountry, because a reader who sets one of them should learn there which source wins, without having to read the method body.

Tests should pin the order of the lines, both values of the flag with one twin blank in each direction, and post code without town and the reverse. They should also cover a null and an empty nested country and subdivision, the step from CntDesc to CntIsoa3 to AddCountry, whitespace-only values, and the empty list for a new address. One more check is worth making outside this class: that serializing an address yields the same members as it does now.

@@ -20,7 +20,8 @@
         public string AddAddline1 { get; set; }
         /// <summary>
         /// Each address line, comment, phone, post code, region and town has a twin ending in N;
-        /// the two are independent strings and nothing here keeps them in step.
+        /// the two are independent strings and nothing here keeps them in step. For the fields it
+        /// shows, GetDisplayLines falls back to the other twin when the wanted one is blank.
         /// </summary>
         public string AddAddLine1N { get; set; }
         public string AddAddLine2 { get; set; }
@@ -30,12 +31,19 @@
         public bool? AddCancelled { get; set; }
         public string AddComments { get; set; }
         public string AddCommentsN { get; set; }
+        /// <summary>
+        /// Shown by GetDisplayLines only when the nested Country is missing or has no text to show.
+        /// </summary>
         public string AddCountry { get; set; }
         public string AddId { get; set; }
         public string AddPhoneNo { get; set; }
         public string AddPhoneNoN { get; set; }
         public string AddPostCode { get; set; }
         public string AddPostCodeN { get; set; }
+        /// <summary>
+        /// GetDisplayLines takes the region from here or from AddRegionN, and turns to the nested
+        /// CountrySubDivisionISOCode only when both are blank.
+        /// </summary>
         public string AddRegion { get; set; }
         /// <summary>
         /// Same name as the SdcId on CountrySubDivisionISOCodeDetails, but the scalar and the
@@ -63,6 +71,47 @@
         /// Non-nullable, so a missing value reads as false, unlike the nullable AddCancelled.
         /// </summary>
         public bool IsPrimaryAddress { get; set; }
+
+        /// <summary>
+        /// Gives the postal lines in the order address lines, post code with town, region, country.
+        /// Blank lines are left out, so an empty address gives an empty list and never null.
+        /// A method rather than a property, so that it does not become part of serialized data.
+        /// </summary>
+        /// <param name="preferNText">True to take the N-suffixed text first, false for the plain text.</param>
+        public List<string> GetDisplayLines(bool preferNText = false)
+        {
+            var lines = new List<string>();
+            AppendLine(lines, SelectText(AddAddline1, AddAddLine1N, preferNText));
+            AppendLine(lines, SelectText(AddAddLine2, AddAddLine2N, preferNText));
+            AppendLine(lines, SelectText(AddAddLine3, AddAddLine3N, preferNText));
+            AppendLine(lines, SelectText(AddPostCode, AddPostCodeN, preferNText) + " " + SelectText(AddTown, AddTownN, preferNText));
+
+            var region = SelectText(AddRegion, AddRegionN, preferNText);
+            if (string.IsNullOrWhiteSpace(region) && CountrySubDivisionISOCode != null)
+            {
+                region = CountrySubDivisionISOCode.GetDisplayName();
+            }
+            AppendLine(lines, region);
+
+            var country = Country == null ? null : Country.GetDisplayName();
+            AppendLine(lines, string.IsNullOrWhiteSpace(country) ? AddCountry : country);
+            return lines;
+        }
+
+        private static string SelectText(string text, string nText, bool preferNText)
+        {
+            var preferred = preferNText ? nText : text;
+            var other = preferNText ? text : nText;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        private static void AppendLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
     }
 
     public class CountryDetails
@@ -76,6 +125,14 @@
         /// Plain bool, so an unset country reads as inactive.
         /// </summary>
         public bool CntActive { get; set; }
+
+        /// <summary>
+        /// The description, or CntIsoa3 when the description is blank; CntActive plays no part.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(CntDesc) ? CntIsoa3 : CntDesc;
+        }
     }
 
     public class CountrySubDivisionISOCodeDetails
@@ -83,6 +140,14 @@
         public string SdcId { get; set; }
         public string SdcCode { get; set; }
         public string SdcRegionName { get; set; }
+
+        /// <summary>
+        /// The region name, or SdcCode when the name is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(SdcRegionName) ? SdcCode : SdcRegionName;
+        }
     }
 
     /// <summary>
